Animated fly-in tips are silently thrown away while the post-login blocking countdown is running. That is right for routine noise. It is wrong for messages a player must not miss, such as a reward or a state change that arrives in those first seconds.

Callers should be able to mark an animated tip as one to keep. A kept tip is then held during the countdown and shown in arrival order once the countdown ends. The number of held tips must stay bounded. Held tips must not outlive the module being closed. Existing callers must keep today's drop behaviour.

Today the blocking countdown is a single float, mAniTipsDeactiveTimer. SetAniTipsDeactive sets it from the AniTipsDeactiveTime config value. Update subtracts Time.deltaTime from it only while it is positive. ShowAniTipMessage returns at once whenever it is positive. The comment there says outright that the text is thrown away and not held back. So any animated tip that arrives in that window is lost for good, no matter how important it is. The only existing caller passes plain text and has no way to say otherwise.

The need comes from what SetAniTipsDeactive is used for. Its Chinese comment says the floating tips are made inactive when login completes. That is a moment when the server may well push things the player should see. Suppressing the flood is the point of the countdown. Losing every tip in it is a side effect.

I want an opt-in parameter on ShowAniTipMessage, defaulting to false. With the default, `module.ShowAniTipMessage(text);` compiles and behaves exactly as now: dropped while the timer is positive, shown otherwise. With the flag set to true, a tip that arrives during the countdown goes into a queue of strings instead of being discarded. A per-call flag fits better than a module-wide switch on SetAniTipsDeactive. The purpose of the countdown is still to drop noise, and only the caller knows which message is not noise.

The code already suggests two other shapes, and I reject both. One is to reuse MsgDataQueue or FullGameMsgDataQueue. Those belong to the MessageTip windows, which read them directly, and they hold MsgTipData rather than plain text for the animated panel. Mixing the two would leak animated tips into the wrong window. The other is to drop the countdown early when a kept tip arrives. That would undo the blocking for everything else too.

The release point is the transition in Update. The timer only counts down while it is above zero, so it lands on its first value at or below zero and then stays there. That single crossing is the frame to flush the held tips. I check `mAniTipsDeactiveTimer <= 0` right after the subtraction, inside the positive branch, so the flush happens exactly once per countdown. Take a timer of 0.5 and a 0.6 frame. Today it ends at -0.1 and nothing else happens. Under the new lines it ends at -0.1 and any held tips are shown in that same frame. LockScreenIsRunUpdate returns true, so the flush also happens while the screen is locked, just as the countdown itself keeps running then.

There is a second way a countdown can end without that crossing. SetAniTipsDeactive may be called again while tips are held, and the config value may be zero or less. The timer would then jump straight from positive to non-positive. Update would never decrement it again, and the held tips would sit forever. So SetAniTipsDeactive flushes when the value it sets is at or below zero. If the new value is positive instead, the countdown simply restarts and held tips keep waiting for the new end. That matches what "blocked" means.

Showing the held tips has to respect how the panel is created today. On first use the window is opened through SafeOpenWindow with a callback. The view is cached in mAniMessageTipsPanelView inside that callback. I move the existing open-or-reuse body into its own private method, so the immediate path is unchanged. For the flush I do not call that method once per held tip. With no view yet, that would issue one SafeOpenWindow per tip. Instead the flush opens the window once when no view exists. Its callback caches the view and then drains the whole queue in order. When a view already exists, the flush drains directly. Draining dequeues until empty, so order is first in, first out.

The queue needs a bound, like the other two queues in this module. I add a MAX_DEFERRED_ANI_TIP_COUNT constant of 10 next to the existing constants. A kept tip that arrives when 10 are already held is dropped, and that is logged with Debug.LogError in the same form the text tips use: a bracketed tag, the reason, then the text. With this check the queue never exceeds 10, unlike the `> 10` text-tip check, which lets a queue reach 11. I prefer an exact limit here because the constant is named as a maximum. I drop the newest rather than the oldest to mirror how the existing queues behave when full.

InternalClose already closes all three windows and forgets the cached panel. It now also clears the held queue. Otherwise tips from a closed session could appear the next time the module opens and a countdown happens to end. If a flush callback is still pending when the module closes, it will find an empty queue and show nothing. It still assigns mAniMessageTipsPanelView, as the existing first-use callback would in that race. I leave that as it is, since it predates this change.

Consider an example under the present lines. The config gives 3 seconds, and a kept tip "reward" arrives at 1 second. It is discarded, and nothing appears at 3 seconds. Under the new lines, called with the flag, "reward" is queued. On the frame the timer crosses zero, the panel shows it, opening the window first if it was never opened. The same tip sent without the flag is still discarded, as before.

One ordering subtlety remains. Suppose the flush has to open the window and a fresh, unblocked tip arrives before the callback runs. That fresh tip takes the existing path, which opens the window with its own callback. It may then appear before the held ones. Held tips keep their order relative to each other, and this window is a single frame or so. I accept that rather than route every tip through the queue.

Several comments become false and need mending. The file header says the countdown blocks animated tips. The doc on mAniTipsDeactiveTimer says ShowAniTipMessage ignores calls. The comment in ShowAniTipMessage says the text is thrown away. The comment in SetAniTipsDeactive says a non-positive value leaves tips enabled, and it should now add that held tips are released. The InternalClose comment should mention the cleared queue. The new queue field also gets a summary.

A test should pin several things. A flagged tip during a positive timer is held and not shown. An unflagged one is still dropped. Held tips appear in arrival order exactly once, on the frame the timer first goes to zero or below, and not again on later frames. An eleventh held tip is dropped with a log. Setting the timer to a non-positive value through SetAniTipsDeactive releases the held tips. Closing the module empties the queue. The two MessageTip queues and their limits of 10 and 20 must be untouched.

@@ -4,7 +4,9 @@
  * opens the matching window, enqueues a MsgTipData and raises SwitchOnActiveTipPanel with that
  * window's id. Animated tips skip the queues and go straight to a cached AniMessageTipsPanelView,
  * which is opened on first use and dropped in InternalClose. A countdown set by SetAniTipsDeactive
- * and ticked down in Update blocks animated tips until it reaches zero or below.
+ * and ticked down in Update blocks animated tips until it reaches zero or below. Blocked tips are
+ * dropped unless the caller asks to defer them; deferred tips wait in a bounded queue and are shown
+ * in arrival order when the countdown ends, or discarded if the module closes first.
  */
 #region using
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     {
 
         /// <summary>
-        /// Seconds left during which ShowAniTipMessage ignores calls; any value at or below zero,
-        /// such as the starting -1, lets animated tips through.
+        /// Seconds left during which ShowAniTipMessage drops calls, or defers them when asked to;
+        /// any value at or below zero, such as the starting -1, lets animated tips through.
         /// </summary>
         public float mAniTipsDeactiveTimer = -1;
+
+        /// <summary>
+        /// Animated tips held back during the blocking countdown, in arrival order. Holds at most
+        /// MAX_DEFERRED_ANI_TIP_COUNT entries and is emptied when the countdown ends or the module
+        /// closes.
+        /// </summary>
+        public Queue<string> mDeferredAniTipQueue = new Queue<string>();
 
         /// <summary>
         /// 如果有大于10个消息堆积需要
@@ -70,7 +79,14 @@
             // The timer counts down by frame time only while it is positive, so it stops at its
             // first value at or below zero; for example, 0.5 with a 0.6 frame ends at -0.1.
             if (mAniTipsDeactiveTimer > 0)
+            {
                 mAniTipsDeactiveTimer -= Time.deltaTime;
+
+                // That first value at or below zero ends the countdown exactly once, so tips held
+                // back during it are released on this frame.
+                if (mAniTipsDeactiveTimer <= 0)
+                    FlushDeferredAniTips();
+            }
         }
 
         /// <summary>
@@ -79,11 +95,13 @@
         protected override void InternalClose()
         {
             // All three tip windows are closed and the cached animated panel is cleared, so the
-            // next ShowAniTipMessage opens a fresh one.
+            // next ShowAniTipMessage opens a fresh one. Deferred animated tips are discarded so they
+            // do not surface in a later session.
             UIViewManager.Instance.CloseWindow(UIViewID.MessageTip);
             UIViewManager.Instance.CloseWindow(UIViewID.MessageTipOnFullGame);
             UIViewManager.Instance.CloseWindow(UIViewID.AniMessageTip);
             mAniMessageTipsPanelView = null;
+            mDeferredAniTipQueue.Clear();
         }
 
         #endregion
@@ -95,21 +113,53 @@
         public void SetAniTipsDeactive()
         {
             // Starts the blocking period from the AniTipsDeactiveTime config value; a value of
-            // zero or less leaves animated tips enabled.
+            // zero or less leaves animated tips enabled and releases any tips still deferred,
+            // since Update will not count down to release them.
             mAniTipsDeactiveTimer = UnifiedConfig.SpecialPara.GetFloatData("AniTipsDeactiveTime");
+            if (mAniTipsDeactiveTimer <= 0)
+                FlushDeferredAniTips();
         }
 
         /// <summary>
         /// 飞入飞出的动画消息提示面板
         /// </summary>
         /// <param name="text"></param>
-        public void ShowAniTipMessage(string text)
-        {
-            // While the countdown is still positive the text is thrown away, not held back for
-            // later.
+        /// <param name="deferWhileDeactive">true: hold the tip during the blocking countdown and
+        /// show it when the countdown ends; false: drop it as before</param>
+        public void ShowAniTipMessage(string text, bool deferWhileDeactive = false)
+        {
+            // While the countdown is still positive the text is thrown away, unless the caller
+            // asks for it to be held back until the countdown ends.
             if (mAniTipsDeactiveTimer > 0)
-                return;
-
+            {
+                if (deferWhileDeactive)
+                    DeferAniTipMessage(text);
+                return;
+            }
+
+            DisplayAniTipMessage(text);
+        }
+
+        /// <summary>
+        /// Holds an animated tip during the blocking countdown; when MAX_DEFERRED_ANI_TIP_COUNT
+        /// tips are already held the new one is dropped and only logged.
+        /// </summary>
+        private void DeferAniTipMessage(string text)
+        {
+            if (mDeferredAniTipQueue.Count >= MAX_DEFERRED_ANI_TIP_COUNT)
+            {
+                Debug.LogError("[AniTip] Drop out deferred ani tip for queue is full " + text, true, false);
+                return;
+            }
+
+            mDeferredAniTipQueue.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Shows an animated tip right away, opening the panel on first use.
+        /// </summary>
+        private void DisplayAniTipMessage(string text)
+        {
             if (mAniMessageTipsPanelView == null)
             {
                 // On first use the window is opened through a callback; the text is shown once the
@@ -124,6 +174,38 @@
             {
                 mAniMessageTipsPanelView.ShowTextTipMessage(text);
             }
+        }
+
+        /// <summary>
+        /// Shows every deferred animated tip in arrival order. When the panel does not exist yet it
+        /// is opened once and all held tips are shown from its callback.
+        /// </summary>
+        private void FlushDeferredAniTips()
+        {
+            if (mDeferredAniTipQueue.Count == 0)
+                return;
+
+            if (mAniMessageTipsPanelView == null)
+            {
+                AldaRix.GameFramework.UIViewManager.Instance.SafeOpenWindow(AldaRix.GameFramework.UIViewID.AniMessageTip, (AldaRix.GameFramework.UIView view) =>
+                {
+                    mAniMessageTipsPanelView = view as AniMessageTipsPanelView;
+                    DrainDeferredAniTips();
+                });
+            }
+            else
+            {
+                DrainDeferredAniTips();
+            }
+        }
+
+        /// <summary>
+        /// Empties the deferred queue into the cached panel, oldest tip first.
+        /// </summary>
+        private void DrainDeferredAniTips()
+        {
+            while (mDeferredAniTipQueue.Count > 0)
+                mAniMessageTipsPanelView.ShowTextTipMessage(mDeferredAniTipQueue.Dequeue());
         }
 
         /// <summary>
@@ -195,6 +277,8 @@
 
         public const int SPEED_UP_TIP_COUNT = 1; // 加速滚动消息提示的临界点
 
+        public const int MAX_DEFERRED_ANI_TIP_COUNT = 10; // animated tips held at most during the blocking countdown
+
         #endregion
 
     }
